The settings list tests for days off, overtime and common durations each repeat the same steps by hand. They start the app, tap {Cogs} and tap the section. The two date-list tests then also repeat the add-button, date-entry and OK sequence. They rebuild the same Today.AddDays(n) value up to five times in one test, so changing the chosen day means editing every occurrence and risks the checks drifting apart. I want these tests to say each step and each date once, with exactly the same taps, entered text and assertions as today. No check may be dropped or loosened.

Three tests in the settings area open their page the same way: `device.Start()`, then `phone.Tap("{Cogs}")`, then a tap on the section name ("Days off", "Overtime", "Common appointment durations"). The two date-based tests go on with the same three steps. They tap the add button, call `phone.Enter("date:", …ToString("yyyy-MM-dd"))` and tap `"button: OK"`. Only the button label and the date differ between them. The days-off test writes `Today.AddDays(3)` five times and the overtime test writes `Today.AddDays(4)` four times. Each occurrence sits inside a different assertion, tap or entry.

This matters because the date is the one value each test is about. If someone moves the day off to four days ahead, they must find and change every occurrence. Missing one would not fail loudly. The test would enter one date and assert on another, and the failure would point at the assertion rather than at the inconsistency. The picker steps have a similar weakness. The date format "yyyy-MM-dd" and the confirm label "button: OK" are written out twice. The confirm label is easy to confuse with the "button: Ok" used by the durations popup further down.

I plan two small private helpers next to the existing `Monday` and `Find` helpers, in the same style. The first starts the app on a device, taps {Cogs}, taps the named section and returns the `Platform.Phone`. That is the type `Find` already takes, so no new import or type is needed. The second taps a given add button, enters the date in the picker's yyyy-MM-dd form and confirms with "button: OK". In the two date tests the date goes into a local at the top of the `using` block, and every assertion reads that local.

I considered one helper that does everything from Start to OK. The durations test opens its page the same way but then adds through a popup entry rather than a date picker. Splitting navigation from date entry lets all three tests share the navigation step and the two date tests share the picker step. I also considered a private static field for each date, like the existing `Tomorrow`. These days are only meaningful inside one test each, though. A local keeps them next to the steps that use them and avoids growing the class's shared state.

I keep the change to these three list pages. The language and reset tests also go through {Cogs}, but I leave them as they are; they can be moved onto the same helper separately.

Behaviour has to stay identical. The helper calls the same `Tap` and `Enter` methods with the same strings in the same order. The date string is produced by the same `ToString("yyyy-MM-dd")` call on the same `DateTime`. Suppose Today is 2024-03-01. Today the days-off test enters "2024-03-04", checks for "2024\n" and for the English long date "Monday, March 4, 2024", then compares the saved exclusion with 2024-03-04. With the local `dayOff` holding 2024-03-04 it enters, checks and compares exactly the same values. The overtime test likewise still enters "2024-03-05" and looks for "Tuesday, March 5, 2024 | Working hours: 09:00 - 17:00" and the page header "== Tuesday, March 5, 2024 ==".

A date near a year end needs no special handling. The year assertion reads `dayOff.Year` from the same value used for entry and for the saved comparison, exactly as `Today.AddDays(3).Year` did. The locals are computed once inside the test rather than several times. `Today` is a fixed value from `TestDevice` that the class already relies on, for instance in the static `Tomorrow`, so reading it once cannot change the result.

Every assertion in the three tests stays, including the {Cancel} removal checks and the saved-settings checks, so nothing is loosened. The durations test keeps its popup steps and assertions untouched and only swaps its three opening lines for the shared navigation call. The existing assertions themselves still fully pin down the behaviour: the screen text, the saved exclusion date, the inclusion's hours and the saved duration minutes.

@@ -352,6 +352,28 @@
             int.Parse(phone.Screen().Split('\n').First(l => l.Contains(text) && l.Contains("[")).Split('[', ']')[1]);
 
         /// <summary>
+        /// Starts the app on the device and opens one section of the settings page from {Cogs}.
+        /// </summary>
+        private static Platform.Phone OpenSettings(TestDevice device, string section)
+        {
+            var phone = device.Start();
+            phone.Tap("{Cogs}");
+            phone.Tap(section);
+            return phone;
+        }
+
+        /// <summary>
+        /// Taps the add button of a date list, enters the date in the picker's yyyy-MM-dd form and
+        /// confirms it with the picker's OK button.
+        /// </summary>
+        private static void AddDate(Platform.Phone phone, string button, DateTime date)
+        {
+            phone.Tap(button);
+            phone.Enter("date:", date.ToString("yyyy-MM-dd"));
+            phone.Tap("button: OK");
+        }
+
+        /// <summary>
         /// A day off three days ahead is listed under a line holding its year and saved in that
         /// year's exclusions. {Cancel} removes it from both, and the year stays saved with an empty
         /// list.
@@ -361,20 +383,17 @@
         {
             using (var device = new TestDevice(Plan()))
             {
-                var phone = device.Start();
-                phone.Tap("{Cogs}");
-                phone.Tap("Days off");
-                phone.Tap("Add day off");
-                phone.Enter("date:", Today.AddDays(3).ToString("yyyy-MM-dd"));
-                phone.Tap("button: OK");
-                var screen = phone.Screen();
-                Assert.Contains($"{Today.AddDays(3).Year}\n", screen);
-                Assert.Contains(LongDate(Today.AddDays(3)), screen);
-                Assert.Equal(Today.AddDays(3), device.SavedSettings.ExceptionYears.Single().Exclusions.Single().Date);
+                var dayOff = Today.AddDays(3);
+                var phone = OpenSettings(device, "Days off");
+                AddDate(phone, "Add day off", dayOff);
+                var screen = phone.Screen();
+                Assert.Contains($"{dayOff.Year}\n", screen);
+                Assert.Contains(LongDate(dayOff), screen);
+                Assert.Equal(dayOff, device.SavedSettings.ExceptionYears.Single().Exclusions.Single().Date);
 
                 phone.Tap("{Cancel}");
 
-                Assert.DoesNotContain(LongDate(Today.AddDays(3)), phone.Screen());
+                Assert.DoesNotContain(LongDate(dayOff), phone.Screen());
                 Assert.Empty(device.SavedSettings.ExceptionYears.Single().Exclusions);
             }
         }
@@ -389,16 +408,13 @@
         {
             using (var device = new TestDevice(Plan()))
             {
-                var phone = device.Start();
-                phone.Tap("{Cogs}");
-                phone.Tap("Overtime");
-                phone.Tap("Add overtime");
-                phone.Enter("date:", Today.AddDays(4).ToString("yyyy-MM-dd"));
-                phone.Tap("button: OK");
-                Assert.Contains($"{LongDate(Today.AddDays(4))} | Working hours: 09:00 - 17:00", phone.Screen());
-
-                phone.Tap(LongDate(Today.AddDays(4)));
-                Assert.Contains($"== {LongDate(Today.AddDays(4))} ==", phone.Screen());
+                var overtime = Today.AddDays(4);
+                var phone = OpenSettings(device, "Overtime");
+                AddDate(phone, "Add overtime", overtime);
+                Assert.Contains($"{LongDate(overtime)} | Working hours: 09:00 - 17:00", phone.Screen());
+
+                phone.Tap(LongDate(overtime));
+                Assert.Contains($"== {LongDate(overtime)} ==", phone.Screen());
                 phone.Tap("{Cancel}");
                 phone.Back();
 
@@ -414,9 +430,7 @@
         {
             using (var device = new TestDevice(Plan()))
             {
-                var phone = device.Start();
-                phone.Tap("{Cogs}");
-                phone.Tap("Common appointment durations");
+                var phone = OpenSettings(device, "Common appointment durations");
                 phone.Tap("Add duration");
                 // The popup's entry is found by its shown value 5 and set to 20; confirming adds
                 // one saved duration.
